Some entries in the main menu and the help menu have no display text. In the main menu these run from Actions to BasicSettings. In the help menu they are ActivePOS, Marketplace and ShowID. Any screen that takes its label from the description attribute finds nothing for them, while their neighbours have proper wording. Please give each of these entries a readable English label, worded consistently with the rest of the menu. Translations can follow later. Member names, numeric values and order must stay as they are, as must the existing labels.

The header comment sets the rule for these enums: display text is read from the attribute, not from the member name, and a member without an attribute has no display text. The main menu follows that rule up to Configuration, which carries a LocalizedDescription with the text "Configuration". From Actions = 23 to BasicSettings = 63 there are thirteen bare members. The help menu has the same gap at its end, where ActivePOS, Marketplace and ShowID follow the labelled AppLogs. That makes sixteen members whose label cannot be obtained in the way the file prescribes.

The cause is simply that the metadata was never supplied; nothing is computed wrongly. Any code that wants to show one of these entries has to fall back on the member name or keep its own string. Names such as ExportOrShareData or ShowID are poor labels, and private strings in view models drift away from the enum. The menu view model already switches on MenuList.ViewSelection, so at least that entry is in real use, and it deserves wording in the same place as Logout and Configuration.

I choose the plain Description attribute over LocalizedDescription. The localized form takes a resource key, as Menu_Configuration and Menu_AppLogs show, and sixteen new keys would have to exist in Resources before they meant anything. I don't want to name keys that nobody has defined and then depend on how the attribute treats a missing one. The header already accepts a plain Description as a valid source of text. The price is that these labels read the same in every language, so the comments should say so plainly. Moving a member to a localized label later means replacing one attribute.

Deriving a label by splitting the member name at its capitals is the other obvious idea, and I reject it. It goes against the stated rule that text comes from the attribute, and it handles the awkward cases badly: ActivePOS and ShowID end in runs of capitals, and ExportOrShareData would become a clumsy phrase. Written labels let me use "Active POS", "Show ID" and "Export / Share Data". For NewSaleReturn I use "New Sales Return", which is more natural than a literal split of the name.

Take MenuList.ViewSelection as an example. Today, asking its field for a DescriptionAttribute gives null, and its number is 62. Afterwards the same lookup gives an attribute whose Description is "View Selection", and the number is still 62. HelpMenuList.ShowID likewise goes from no attribute to "Show ID" and stays at 11, because that enum counts by declaration order and I neither insert nor move a member. Attributes have no effect on a cast, a switch or ToString, so code that compares or stores these values sees no difference.

What a caller can notice is the lookup result itself. A helper that falls back to the member name when no attribute exists will probably start returning the spaced label for these sixteen members. That is the purpose of the work, but any code that uses such a fallback as an identifier, or treats a missing attribute as a sign to hide an entry, would behave differently. It is worth checking the description helpers and the places that build menus for either habit, and also confirming that the menu's label lookup accepts a plain Description as well as the localized kind.

Three comments become false once the labels exist. The header says that most members carry an attribute, the note above Actions says that members from there on carry none, and the HelpMenuList summary says the same of its last three. Each should now describe the plain Description labels instead. The header should keep its warning in a useful form: a member added later still needs an attribute, or it will have no display text.

A test should walk every member of both menus by reflection and require a description attribute of either kind with non-blank text, so that the next bare member fails at once. A few exact checks belong beside it, such as "Export / Share Data" for ExportOrShareData and "Active POS" for ActivePOS. It should also pin the numbers at the edges, with Actions at 23, BasicSettings at 63, ActivePOS at 9 and ShowID at 11, since the gaps and the implicit order are easy to disturb.

@@ -1,10 +1,11 @@
 /*
  * Holds enums nested in the static partial class AppSettings for baud rates, menu entries, cart
- * density, tile size and help menu items. Most members carry either a LocalizedDescription, with a
- * resource key in Resources plus literal text, or a plain Description. Display text must therefore
- * be read from the attribute, not the member name, and the two often differ. Members without an
- * attribute have no display text. Some enums fix their numeric values explicitly and others rely
- * on declaration order, which matters wherever a value is stored or compared as a number.
+ * density, tile size and help menu items. Every member carries a LocalizedDescription, with a
+ * resource key in Resources plus literal text, a plain Description, whose text is the same in every
+ * language, or both. Display text must therefore be read from the attribute, not the member name,
+ * and the two often differ. A new member needs an attribute too, or it has no display text. Some
+ * enums fix their numeric values explicitly and others rely on declaration order, which matters
+ * wherever a value is stored or compared as a number.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Helpers;
@@ -122,21 +123,47 @@
 
         [LocalizedDescription("Menu_Configuration", typeof(Resources), "Configuration")]
         Configuration = 20,
-        /// <summary>
-        /// From here on, members carry no description attribute.
-        /// </summary>
+
+        /// <summary>
+        /// From here on, members carry a plain Description: the label is literal, with no resource key.
+        /// </summary>
+        [Description("Actions")]
         Actions = 23,
+
+        [Description("Alerts")]
         Alerts = 24,
+
+        [Description("Customer Care")]
         CustomerCare = 32,
+
+        [Description("Export / Share Data")]
         ExportOrShareData = 33,
+
+        [Description("New Sales Return")]
         NewSaleReturn = 39,
+
+        [Description("Physical Inventory")]
         PhysicalInventory = 42,
+
+        [Description("Retail Summary")]
         RetailSummary = 46,
+
+        [Description("Summary")]
         Summary = 56,
+
+        [Description("Terminal")]
         Terminal = 57,
+
+        [Description("Update Entries")]
         UpdateEntries = 58,
+
+        [Description("Utilities")]
         Utilities = 59,
+
+        [Description("View Selection")]
         ViewSelection = 62,
+
+        [Description("Basic Settings")]
         BasicSettings = 63
     }
 
@@ -175,7 +202,7 @@
 
     /// <summary>
     /// No explicit values, so members number from 0 in order: ContactNumber is 0 and ShowID is 11.
-    /// The last three members carry no attribute.
+    /// The last three members carry a plain Description, so their labels are not localized.
     /// </summary>
     public enum HelpMenuList
     {
@@ -205,8 +232,14 @@
 
         [LocalizedDescription("Menu_AppLogs", typeof(Resources), "App Logs")]
         AppLogs,
+
+        [Description("Active POS")]
         ActivePOS,
+
+        [Description("Marketplace")]
         Marketplace,
+
+        [Description("Show ID")]
         ShowID
     }
     }
